On the connection settings page, a new workflow definition opens with no site and no list chosen, even when there is exactly one to choose from. The user has to open each drop-down just to pick its only entry. Please have the page choose a sole site or list by itself. It must never silently replace a stored site or list that is no longer offered.

When the sites have loaded, OnSPSitesLoaded only separates an empty cboSPSites, which cancels the wizard, from everything else, where it just resets the mouse cursor. A combo with one entry is treated like a combo with twenty. The lists behave the same way: inside the PopulateLists loop, cboList.SelectedIndex is set only for an entry that passes the match above it, and nothing happens once the loop ends. A fresh definition has nothing to match, so both combos stay at -1 and the user has to make a choice that isn't really a choice.

I want the decision made after each combo is completely filled, because only then is the count final. For sites that means the else branch of OnSPSitesLoaded, after the cursor reset. Setting the index probably starts the list load through the combo's selection handler, which should show the waiting cursor again; resetting afterwards would hide it. For lists the right point is directly after the loop, in the same dispatcher delegate, so whatever is queued behind it already sees the selected list. Selecting the first entry whenever nothing is selected would be simpler, but with several entries that is a guess, and a guess on this page ends up in the definition.

The delicate case is a definition that already names a site or list which is no longer offered. If the single remaining entry were chosen there, saving would quietly point the workflow somewhere else. So the site is preselected only when SharePointSiteURL is empty. For the list, the stored SharePointListId matters only while the selected site is the stored one. If the user moves to another site, the old id says nothing about that site's lists, and a sole list there can safely be chosen. I compare the site URLs ignoring case, since a difference in casing should not make the stored site look like a different one.

Take a new definition with one site holding one list. Today both SelectedIndex values stay at -1 until the user clicks; with the change each becomes 0. Now take a definition whose stored site is still selected, whose stored list id is not Guid.Empty, and where the only list offered has a different id. Today the list stays at -1, and it still does afterwards, so the user has to decide deliberately. With two sites and nothing stored, the count check leaves the combo at -1 as before.

An entry that is already selected is never touched, because both helpers first check for an index of -1. That also covers a user who is quicker than the queued callback, and a repeated load, which is possible because ProcessCommon calls LoadData on the page itself. Tests should pin down the sole site and sole list for a new definition, two entries staying unselected, a missing stored site or list staying unselected, and a sole list being chosen after a switch to another site. It is still worth checking that conditional start rules load properly for a preselected list, since that step probably runs right after the lists are filled.

@@ -466,8 +466,21 @@
 				else
 				{
 					base.Wizard.Host.ResetMouseCursor();
+					SelectOnlySite();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Selects the site when it is the only one offered. A stored site that is no longer
+		/// offered is not replaced, so the user has to choose a new one deliberately.
+		/// </summary>
+		private void SelectOnlySite()
+		{
+			if (cboSPSites.SelectedIndex == -1 && cboSPSites.Items.Count == 1 && string.IsNullOrEmpty(PropertyWizardDefinition.SharePointSiteURL))
+			{
+				cboSPSites.SelectedIndex = 0;
+			}
 		}
 
 		private void ClearListsList()
@@ -536,7 +549,26 @@
 						}
 					}
 				}
+				SelectOnlyList();
 			});
+		}
+
+		/// <summary>
+		/// Selects the list when it is the only one offered for the selected site.
+		/// </summary>
+		private void SelectOnlyList()
+		{
+			if (cboList.SelectedIndex != -1 || cboList.Items.Count != 1)
+			{
+				return;
+			}
+			// The stored list belongs to the stored site. When that site is selected and its list
+			// is no longer offered, the list is not replaced without the user choosing it.
+			bool isStoredSite = string.Equals(PropertyWizardDefinition.SharePointSiteURL, cboSPSites.SelectedItem as string, StringComparison.OrdinalIgnoreCase);
+			if (!isStoredSite || PropertyWizardDefinition.SharePointListId == Guid.Empty)
+			{
+				cboList.SelectedIndex = 0;
+			}
 		}
 
 		private void OnSPSiteListsLoaded(IAsyncResult result)
